Registering a managed class for a Java interface, or a managed type for a Java exception, only works the first time. If that interface or Java class name already has an entry, the new registration is dropped without any error, so an application cannot put its own wrapper or exception type in place of one registered earlier by a library or by the bridge. Callers should be able to ask explicitly for their registration to take over, for wrappers, for single exceptions and for lists of exceptions. Existing calls must keep compiling and keep today's first-one-wins behaviour.

Both registries in this class follow the same rule today. The wrapper registration takes wrappersLock, checks whether the dictionary already contains tInterface, and adds tWrapper only when it does not. The exception registration does the same with the normalised class name in cName. When the key is present, neither branch does anything, throws anything or returns anything, since both methods are void. A caller whose registration is dropped has no way of learning it from the call.

That rule makes sense as a default, because several components can register the same thing at start-up without harm. It becomes a wall when the second caller really wants a different type. An application that needs its own managed exception for a common Java class, perhaps with extra properties, depends entirely on running before everyone else. The bridge probably registers its own types for the common Java exceptions during start-up, so in practice the application often arrives second and loses.

Take an exception type of the application whose ClassName is "java.lang.IllegalArgumentException", registered after another type with the same class name. The name becomes "java/lang/IllegalArgumentException", ContainsKey returns true, and the dictionary keeps the earlier type. With the new behaviour requested, the same call stores the application's type under that key. With it not requested, the earlier type stays, exactly as now.

Wrappers behave alike. The C2JWrappers example registers Upper for Function&lt;string, string&gt;. If a program then registers a second implementation for that same interface, the present lines leave Upper in place. Passing true for the replacement makes the second implementation the stored one; passing false, or using the existing form, leaves Upper there.

I want the choice to sit with each call and not in a static switch on the class. A global switch would change the meaning of registrations made by libraries that know nothing about it, and the result would depend on when it was flipped. A boolean on the individual registration says precisely which mapping is meant to give way. I call it replaceExisting, so that it reads clearly when passed by name.

Throwing on a duplicate would be another way to end the silence, but it breaks code that legitimately registers the same type twice, and it still gives no means of installing the replacement. A separate removal method would let callers remove and then register, yet that leaves a gap between two lock acquisitions in which the key has no entry at all. Deciding and storing inside the one existing lock block avoids that gap.

An optional parameter on the current methods would be shorter to write. However, it changes their signatures, and assemblies already compiled against the present ones would fail to find them until rebuilt. These are public entry points that applications call directly, as the examples and tests do, so I prefer overloads. The existing RegisterWrapper, RegisterException and RegisterExceptions forms remain with the same parameters. Every one of them ends up, directly or through its non-generic form, in the new overload with false.

The storing logic then needs very little. The condition becomes replaceExisting or the key being absent, and the store uses the dictionary indexer instead of Add. For an absent key the indexer does just what Add does, so first registrations are unaffected. For a present key it overwrites, and that line is reached only when the caller has asked for it. Both writes stay under the lock that protects them now.

Name normalisation matters for replacement too. Because cName turns dots into slashes before the lookup, a type declaring "java.lang.Exception" can replace one declared as "java/lang/Exception"; they share one key and there is never a second entry for the same Java class. I keep that line as it is and only correct the comment, which states without qualification that the first registration wins. The wrapper comment needs the same correction, and it now speaks of generic overloads in the plural when it mentions type compatibility.

The list form deserves a moment of thought. It registers each element in turn, so with replacement on, two types in one list that share a class name end with the later one, whereas with replacement off the earlier one stays. If an element is rejected partway, the elements before it are already registered. That is how the loop works today, but with replacement on it can mean that some earlier mappings have been replaced when the exception surfaces. I leave it so, since making the list all-or-nothing is a different request. A null list still raises ArgumentNullException for jExceptions, because the check moves along with the loop.

Replacement is not retroactive. It alters the dictionary entry, so lookups made afterwards find the new type, while managed objects that already exist keep the class they were created with. The non-generic wrapper form still does not verify that tWrapper implements tInterface, with or without replacement; the generic overload repeats the same constraints as its counterpart, so the compiler continues to do that job there. I do not want to tighten the untyped form as a side effect, although a wrong type passed with replacement on would displace a working one. Whether anything outside the registry keeps a resolved type for later use still has to be checked.

A test should register two exception types with the same class name, one dotted and one slashed, and show that the plain call and the call with false both leave the first type in effect, while true brings in the second. The same three cases belong to wrappers. For lists, one test should cover two types sharing a class name with each setting, since the winner differs. The registries are static and shared across a test process, so these tests should use Java class names and interfaces that no other test relies on, otherwise a replacement in one test could leak into another.

@@ -328,21 +328,46 @@
         }
 
         /// <summary>
+        /// Register the implementation of <see cref="IJVMBridgeBase"/> in charge to manage a Java object as a managed class, optionally replacing a previous one
+        /// </summary>
+        /// <typeparam name="TWrapper">The class derived from <typeparamref name="TInterface"/></typeparam>
+        /// <typeparam name="TInterface">The <see cref="IJVMBridgeBase"/> to be registered in the <see cref="JVM"/></typeparam>
+        /// <param name="replaceExisting">When <see langword="true"/> it replaces a previous registration of <typeparamref name="TInterface"/>, otherwise the previous one is kept</param>
+        public static void RegisterWrapper<TWrapper, TInterface>(bool replaceExisting)
+            where TWrapper : TInterface, new()
+            where TInterface : IJVMBridgeBase
+        {
+            RegisterWrapper(typeof(TInterface), typeof(TWrapper), replaceExisting);
+        }
+
+        /// <summary>
         /// Register the implementation of <see cref="IJVMBridgeBase"/> in charge to manage a Java object as a managed class
         /// </summary>
         /// <param name="tInterface">The <see langword="type"/> inherithed from <see cref="IJVMBridgeBase"/></param>
         /// <param name="tWrapper">The <see langword="type"/> derived from <paramref name="tInterface"/></param>
         public static void RegisterWrapper(Type tInterface, Type tWrapper)
         {
+            RegisterWrapper(tInterface, tWrapper, false);
+        }
+
+        /// <summary>
+        /// Register the implementation of <see cref="IJVMBridgeBase"/> in charge to manage a Java object as a managed class, optionally replacing a previous one
+        /// </summary>
+        /// <param name="tInterface">The <see langword="type"/> inherithed from <see cref="IJVMBridgeBase"/></param>
+        /// <param name="tWrapper">The <see langword="type"/> derived from <paramref name="tInterface"/></param>
+        /// <param name="replaceExisting">When <see langword="true"/> it replaces a previous registration of <paramref name="tInterface"/>, otherwise the previous one is kept</param>
+        public static void RegisterWrapper(Type tInterface, Type tWrapper, bool replaceExisting)
+        {
             if (tInterface == null) throw new ArgumentNullException(nameof(tInterface));
             if (tWrapper == null) throw new ArgumentNullException(nameof(tWrapper));
 
             lock (wrappersLock)
             {
-                // The first registration for an interface wins; later ones are ignored without
-                // error. Only the generic overload enforces type compatibility.
-                if (!wrappers.ContainsKey(tInterface))
-                    wrappers.Add(tInterface, tWrapper);
+                // The first registration for an interface wins and later ones are ignored without
+                // error, unless replaceExisting is set. Only the generic overloads enforce type
+                // compatibility.
+                if (replaceExisting || !wrappers.ContainsKey(tInterface))
+                    wrappers[tInterface] = tWrapper;
             }
         }
 
@@ -380,12 +405,35 @@
         }
 
         /// <summary>
+        /// Register a specific Java exception to be managed as a managed one, optionally replacing a previous registration
+        /// </summary>
+        /// <typeparam name="TException">The type extending <see cref="JVMBridgeException"/></typeparam>
+        /// <param name="replaceExisting">When <see langword="true"/> it replaces the type registered for the same Java class, otherwise the previous one is kept</param>
+        public static void RegisterException<TException>(bool replaceExisting)
+            where TException : JVMBridgeException
+        {
+            RegisterException(typeof(TException), replaceExisting);
+        }
+
+        /// <summary>
         /// Register a specific Java exception to be managed as a managed one
         /// </summary>
         /// <param name="jException">The type extending <see cref="JVMBridgeException"/></param>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentException"/>
         public static void RegisterException(Type jException)
+        {
+            RegisterException(jException, false);
+        }
+
+        /// <summary>
+        /// Register a specific Java exception to be managed as a managed one, optionally replacing a previous registration
+        /// </summary>
+        /// <param name="jException">The type extending <see cref="JVMBridgeException"/></param>
+        /// <param name="replaceExisting">When <see langword="true"/> it replaces the type registered for the same Java class, otherwise the previous one is kept</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentException"/>
+        public static void RegisterException(Type jException, bool replaceExisting)
         {
             if (jException == null) throw new ArgumentNullException(nameof(jException));
 
@@ -397,11 +445,12 @@
             lock (exceptionsManagedLock)
             {
                 // Keys are stored in slash form, so "java.lang.Exception" and
-                // "java/lang/Exception" are the same key and the first registration wins.
+                // "java/lang/Exception" are the same key. The first registration wins, unless
+                // replaceExisting is set.
                 var cName = instance.ClassName.Replace('.', '/');
 
-                if (!exceptionsManaged.ContainsKey(cName))
-                    exceptionsManaged.Add(cName, jException);
+                if (replaceExisting || !exceptionsManaged.ContainsKey(cName))
+                    exceptionsManaged[cName] = jException;
             }
         }
 
@@ -413,10 +462,22 @@
         /// <exception cref="ArgumentException"/>
         public static void RegisterExceptions(IEnumerable<Type> jExceptions)
         {
+            RegisterExceptions(jExceptions, false);
+        }
+
+        /// <summary>
+        /// Register a list of specific Java exception to be managed as a managed one, optionally replacing previous registrations
+        /// </summary>
+        /// <param name="jExceptions">The array of types extending <see cref="JVMBridgeException"/></param>
+        /// <param name="replaceExisting">When <see langword="true"/> each type replaces the one registered for the same Java class, otherwise the previous one is kept</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentException"/>
+        public static void RegisterExceptions(IEnumerable<Type> jExceptions, bool replaceExisting)
+        {
             if (jExceptions == null) throw new ArgumentNullException(nameof(jExceptions));
             foreach (var ex in jExceptions)
             {
-                RegisterException(ex);
+                RegisterException(ex, replaceExisting);
             }
         }
 
